The city and world map camera ignores trackpad gestures. A two-finger scroll or a pinch that arrives as a gesture does nothing, so trackpad players are left with dragging and the keys. Let a two-finger scroll pan the view and a pinch zoom it smoothly around the pointer, within the existing zoom limits and map bounds. Holding Ctrl or Cmd while scrolling should zoom instead, and it should be possible to make zooming the default, with the modifier then panning. Scroll speed and pinch strength should be adjustable in the inspector. Mouse and keyboard control must behave as before.

The event handler ends its chain with mouse motion, and that last branch only acts while a drag is in progress. Godot has two more event types that matter for a map camera: InputEventPanGesture for a two-finger scroll and InputEventMagnifyGesture for a pinch. Neither has a branch, so both fall off the end of the method. On platforms that report trackpad scrolling as a gesture rather than as wheel clicks, the player gets no reaction at all from the two most natural movements.

This is more than a comfort issue. The wall editor turns CanLeftDrag off while it is enabled, which leaves panning to the other mouse buttons and the keys, and a trackpad makes right or middle drags awkward. A scroll gesture that pans independently of any button avoids that conflict.

The zoom code has a related limitation. Both places that pick the new zoom look only at the sign of delta and then multiply or divide by 1.15. That suits a wheel notch, but a pinch arrives as a stream of small factors such as 1.02. Feeding those through ApplyZoom would turn each tiny event into a full 15 percent jump, and a short pinch would race to a limit.

So I separate deciding how far to zoom from carrying it out. ApplyZoom keeps its signature and its rule that only the sign counts, computes a target from the current zoom, and hands it to a new ZoomTo. The existing body becomes ZoomTo, with its clamping and city anchoring intact. ZoomOut and every other caller of ApplyZoom need no change.

I pass a target zoom rather than a multiplier on purpose. With a multiplier, zooming out would become a multiplication by the reciprocal of 1.15, which can differ from the division in the last bit of a float. Passing Zoom.X * 1.15 or Zoom.X / 1.15 as a target keeps the wheel arithmetic exactly as it stands. The number 1.15 gets a name, because the scroll gesture needs it as well.

Panning has a similar shape. The drag branch first tries to project two screen points onto the city map and shifts by their difference, then resyncs the 3D camera. If that is not possible, or on the world map, it divides the screen movement by Zoom.X. A gesture needs precisely this, so I move it into PanByScreenDelta, taking the end point and the relative movement. The drag passes mm.Position and mm.Relative, so it projects the same two points and falls back to the same formula.

The alternative is to translate gestures into synthetic wheel or motion events. I reject it because synthetic motion would need the drag flag forced on, which could interfere with a real drag, and synthetic wheel events would bring back the coarse steps. Direct branches are shorter and leave the drag state alone.

Direction needs care. A gesture delta describes how far the view should scroll, while a drag's relative movement describes how far the map is pulled, and these are opposites. I therefore negate the delta before handing it to PanByScreenDelta. On the world map at zoom 0.5, a scroll delta of (0, 2) with the default speed of 32 becomes a relative movement of (0, -64) pixels, and the camera's Y target grows by 128 units before clamping. Under the present code the same event leaves the position untouched.

For a pinch, take a city zoom of 0.38 and a factor of 1.1. Today nothing happens and the zoom stays at 0.38. With the new branch the target is 0.418, finer than the 0.437 that one wheel step gives. Near the top, a factor of 1.3 from zoom 2.0 asks for 2.6, and the clamp holds it at the default MaxZoom of 2.2. The anchor projection uses the gesture's own position in the city view.

Pinch strength works as an exponent instead of a scale on the distance from one. With an exponent, spreading by some factor and closing by its reciprocal returns to the starting zoom at any strength, as long as no limit is hit. A linear scale would drift. Since a power of a negative base is undefined for fractional exponents, I floor the incoming factor at 0.01; a degenerate event then heads for the minimum zoom instead of producing a NaN in Zoom.

Scrolling with Ctrl or Cmd held zooms, and PanGestureZooms reverses the default so that the modifier pans instead. One unit of scroll equals one wheel step: I raise 1.15 to the negated vertical delta, so positive Y zooms out. From 0.437 a delta of 1 gives about 0.38, and ten deltas of 0.1 give the same total. A purely horizontal scroll in this mode yields an exponent of zero and leaves the zoom alone. The option defaults to off, because panning is what a two-finger scroll usually means on a map.

Both gesture branches mark the input as handled, since the camera has consumed it. The tutorial overlay also forwards events through HandleExternalPanZoom, which probably ends up in this same handler, so gestures should work there if the overlay passes those event types along; that is still to be checked. Any blocking for open menus probably sits ahead of this handler and would then cover gestures too.

One thing I leave alone is the world map's zoom anchor. That branch probably works from the live cursor position and not from the point it is given. On a trackpad the two should coincide, so it does no harm here, but a touch screen that reports a separate pinch centre would deserve a closer look. The default of 32 pixels per scroll unit is my estimate of a comfortable speed, and being exported it can be tuned on real hardware.

Tests should pin the mouse behaviour first: one step in from 0.38 still gives 0.437, and a drag still moves the camera by the same amount in both views. Then a pinch of 1.1 should give 0.418, a pinch past the limit should stop at MaxZoom, and a pinch factor of zero should leave a finite zoom. For scrolling, the sign on both axes, the modifier swap with PanGestureZooms on and off, and the clamping at the map edge are the cases most likely to break later.

@@ -6,6 +6,22 @@
     [Export] public float ZoomStep = 0.12f;
     [Export] public float MinZoom = 0.04f;
     [Export] public float MaxZoom = 2.2f;
+
+    /// <summary>
+    /// Screen pixels the view travels per unit of trackpad scroll (two-finger pan gesture).
+    /// </summary>
+    [Export] public float PanGestureSpeed = 32f;
+
+    /// <summary>
+    /// Exponent applied to the pinch factor: 1 follows the fingers, lower is calmer, higher is quicker.
+    /// </summary>
+    [Export] public float PinchZoomSensitivity = 1f;
+
+    /// <summary>
+    /// Whether a two-finger scroll zooms instead of panning. Holding Ctrl or Cmd swaps the two.
+    /// </summary>
+    [Export] public bool PanGestureZooms = false;
+
     /// <summary>
     /// Whether a left mouse button drag also pans the camera (RMB and MMB always do).
     /// </summary>
@@ -15,6 +31,9 @@
     public Vector2 MaxBounds = new Vector2(2375, 1625);
     private bool _isDragging = false;
     private float _keyZoomCooldown = 0f;
+
+    // Zoom ratio of one wheel notch, one key step or one unit of trackpad scroll.
+    private const float ZoomFactorPerStep = 1.15f;
 
     private bool _isWorldMap = false;
     public static CityCamera Instance { get; private set; }
@@ -253,20 +272,60 @@
         }
         else if (@event is InputEventMouseMotion mm && _isDragging)
         {
-            // city2d: map-space pan.
-            if (!_isWorldMap
-                && CityMapCoords.TryScreenToMap(mm.Position - mm.Relative, out var mapA)
-                && CityMapCoords.TryScreenToMap(mm.Position, out var mapB))
-            {
-                Position = ClampPosition(Position + (mapA - mapB));
-                // The 3D city camera is resynced after each change so it follows the 2D position.
-                GameLoopManager.Instance?.SyncCityCamera3D();
-            }
-            else
-            {
-                Vector2 targetPos = Position - (mm.Relative / Zoom.X);
-                Position = ClampPosition(targetPos);
-            }
+            PanByScreenDelta(mm.Position, mm.Relative);
+        }
+        else if (@event is InputEventPanGesture scroll)
+        {
+            HandleScrollGesture(scroll);
+            GetViewport().SetInputAsHandled();
+        }
+        else if (@event is InputEventMagnifyGesture pinch)
+        {
+            HandlePinchGesture(pinch);
+            GetViewport().SetInputAsHandled();
+        }
+    }
+
+    private void HandleScrollGesture(InputEventPanGesture scroll)
+    {
+        // Ctrl or Cmd swaps panning and zooming for as long as it is held.
+        bool swap = scroll.CtrlPressed || scroll.MetaPressed;
+        if (PanGestureZooms != swap)
+        {
+            // Scrolling down zooms out; one unit of scroll equals one zoom step.
+            ZoomTo(Zoom.X * Mathf.Pow(ZoomFactorPerStep, -scroll.Delta.Y), scroll.Position);
+            return;
+        }
+
+        // The delta moves the view, so the map slides the opposite way under the cursor.
+        PanByScreenDelta(scroll.Position, -scroll.Delta * PanGestureSpeed);
+    }
+
+    private void HandlePinchGesture(InputEventMagnifyGesture pinch)
+    {
+        // The floor keeps the power finite for degenerate factors of zero or below.
+        float factor = Mathf.Max(pinch.Factor, 0.01f);
+        ZoomTo(Zoom.X * Mathf.Pow(factor, PinchZoomSensitivity), pinch.Position);
+    }
+
+    /// <summary>
+    /// Pans as if the map had been dragged by <paramref name="relative"/> pixels, ending at <paramref name="screenPos"/>.
+    /// </summary>
+    private void PanByScreenDelta(Vector2 screenPos, Vector2 relative)
+    {
+        // city2d: map-space pan.
+        if (!_isWorldMap
+            && CityMapCoords.TryScreenToMap(screenPos - relative, out var mapA)
+            && CityMapCoords.TryScreenToMap(screenPos, out var mapB))
+        {
+            Position = ClampPosition(Position + (mapA - mapB));
+            // The 3D city camera is resynced after each change so it follows the 2D position.
+            GameLoopManager.Instance?.SyncCityCamera3D();
+        }
+        else
+        {
+            Vector2 targetPos = Position - (relative / Zoom.X);
+            Position = ClampPosition(targetPos);
         }
     }
 
@@ -281,6 +340,13 @@
     }
 
     private void ApplyZoom(float delta, Vector2 mouseViewportPos)
+    {
+        // One step is a fixed factor whatever the size of delta; only its sign matters.
+        float target = delta > 0 ? Zoom.X * ZoomFactorPerStep : Zoom.X / ZoomFactorPerStep;
+        ZoomTo(target, mouseViewportPos);
+    }
+
+    private void ZoomTo(float zoomTarget, Vector2 mouseViewportPos)
     {
         if (!_isWorldMap)
         {
@@ -288,10 +354,7 @@
             bool hasAnchor = CityMapCoords.TryScreenToMap(mouseViewportPos, out var anchorMap);
 
             float cEffMin = EffectiveMinZoom;
-            // The zoom changes by a factor of 1.15 per step whatever the size of delta; only its
-            // sign matters.
-            float cZoomTarget = delta > 0 ? Zoom.X * 1.15f : Zoom.X / 1.15f;
-            cZoomTarget = Mathf.Clamp(cZoomTarget, cEffMin, MaxZoom);
+            float cZoomTarget = Mathf.Clamp(zoomTarget, cEffMin, MaxZoom);
             Zoom = new Vector2(cZoomTarget, cZoomTarget);
             GameLoopManager.Instance?.SyncCityCamera3D();
 
@@ -313,7 +376,7 @@
 
         float effectiveMinZoom = EffectiveMinZoom;
 
-        float zoomTarget = delta > 0 ? Zoom.X * 1.15f : Zoom.X / 1.15f;
+        // A target beyond either limit ends exactly on that limit.
         zoomTarget = Mathf.Clamp(zoomTarget, effectiveMinZoom, MaxZoom);
 
         Zoom = new Vector2(zoomTarget, zoomTarget);
